The test that logs in with StartButton and the one that logs in with RegistButton each spell out the same steps up to the get_user request. State those steps once, so that the two routes cannot drift apart and each test shows only what sets it apart. Both must check everything they check now.

Both tests do the same three things after reaching the login screen: type coach1 into AccountInput, click a button, and assert that the run gets to exactly one /zqtx/role/get_user request. Only the button differs. The rest of each test is its real subject: the port and fields of user_login in one, the absence of any user_login in the other. If the account field or the follow-up request changes, the same correction has to be made twice, and missing one leaves the two routes checking different things.

I want one private static helper beside StartAtLogin that takes the run, the account and the button. Starting the run stays outside it, because each test supplies its own reply line and disposes of the run through its own using block. The account is a parameter, not a fixed value, because the first test goes on to compare userid with the quoted coach1, and a reader should see where that value comes from. A theory over the two buttons would be the other way to share the steps, but the closing assertions differ, so it would need a branch inside the test.

With StartButton, the present lines issue "type AccountInput coach1", then "click StartButton", then wait for one get_user. Called with coach1 and StartButton, the helper builds exactly those two commands and makes the same wait. With RegistButton the second command comes out as "click RegistButton", again as now. The order is the same, and the count is still compared with 1, so a wait that never sees exactly one request fails as before.

The wait has to stay inside Assert.True in the helper; dropping its result would let a login that never asks for the player go on to the later checks. A failure there is raised one call deeper, but the calling test still appears in the stack trace. No new test is needed, since the two existing ones exercise the helper with both buttons.

@@ -25,6 +25,16 @@
         return run;
     }
 
+    /// <summary>
+    /// Types the account, clicks the given button and waits for the one get_user that follows.
+    /// </summary>
+    private static void LogInUntilPlayerAsked(GameRun run, string account, string button)
+    {
+        run.Do("type AccountInput " + account);
+        run.Do("click " + button);
+        Assert.True(run.RunUntil(() => run.Requests("/zqtx/role/get_user").Count == 1));
+    }
+
     [Fact]
     public void LoadingRunsToTheLoginScreen()
     {
@@ -43,9 +53,7 @@
     {
         using (GameRun run = StartAtLogin(LoginOk))
         {
-            run.Do("type AccountInput coach1");
-            run.Do("click StartButton");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/role/get_user").Count == 1));
+            LogInUntilPlayerAsked(run, "coach1", "StartButton");
             Request login = run.Requests("/zqtx/user_login").Single();
             // The port comes from the chosen server, 9301 by default. userid is sent quoted and
             // server is sent as 1.
@@ -60,9 +68,7 @@
     {
         using (GameRun run = StartAtLogin("/zqtx/login_trust msg=login_ok\n"))
         {
-            run.Do("type AccountInput coach1");
-            run.Do("click RegistButton");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/role/get_user").Count == 1));
+            LogInUntilPlayerAsked(run, "coach1", "RegistButton");
             // RegistButton reaches get_user through login_trust alone and sends no user_login.
             Assert.Empty(run.Requests("/zqtx/user_login"));
         }
